When a user types or pastes a bare e-mail address as a shortcut's address, we suggest the e-mail kind of link. A bare phone number gets no such help: it is handled like any other text, and the user has to find the Skype call kind by hand.

Please suggest Skype call for a phone number in international form, starting with "+" or "00", with 7 to 15 digits after that and the usual spaces, dots, hyphens and brackets allowed. Numbers without such a start, IP addresses and everything else must give the same suggestion as today.

FindMostAppropriate knows exactly one kind of text that is not yet a link. If aUrl is not null and fits _regexEmailAddress, the result is the Email template; in every other case the method hands the text to FindExactMatch. A phone number has no "@", so it always takes the second way. FindExactMatch looks for finished links, so for a bare number it probably answers null or the plain web address. Neither helps someone who has just pasted a number from a signature. The shortcut dialog calls FindMostAppropriate in two places, so a better answer here reaches the user with no new call.

SkypeCall is the natural answer, since a number is something to call, and that kind probably accepts a phone number as well as a Skype name. I leave FindExactMatch alone. The main window uses it to decide what kind an already saved shortcut is, and a bare number is not a finished Skype link, so calling it an exact match would be wrong. The looser guess belongs in FindMostAppropriate, next to the e-mail guess, which has the same nature.

The hard part is what counts as a phone number. Any run of digits is too wide: 192.168.1.10 is digits and dots, and a date or an all-digit account name looks much the same. So I ask for the international form, which begins with "+" or "00" followed by a digit from 1 to 9, because country codes do not start with zero. After that I allow at most two separators between digits, which covers ") " and " (" without accepting long runs of punctuation. Local numbers stay unrecognised. That is a real limit, but a wrong suggestion for an address on the local network is worse than no suggestion for a local number.

The length also matters, because the text may still be on its way in. International numbers have at most 15 digits, and below 7 there is too little to go on. I could press the count into the pattern with a repeat bound, but then the limits hide among separators and brackets. I prefer a pattern for the shape, two named constants and a short count in IsPhoneNumber. The pattern captures the part after the prefix in a group, so the two zeros of "00" never count as digits of the number.

Take "+1 (425) 555-0100". Under the present lines it fails the e-mail pattern and goes on to FindExactMatch. Under the new ones the captured part is "1 (425) 555-0100", which has 11 digits, so the result is the SkypeCall template. "001 425 555 0100" also gives 11 digits and the same template. "+1 425" has the right shape but only 4 digits, so it still goes to FindExactMatch, and 192.168.1.10 does too because it has neither prefix.

The e-mail check stays first and keeps its pattern, and the two cannot compete, since the phone pattern has no place for "@". A null aUrl still skips both checks and reaches FindExactMatch as it does now. The method only chooses a template and does not alter the text. How the dialog carries the typed number into the Skype field, and whether spaces and brackets in it survive in the generated link, still has to be checked; the dialog probably treats it as it treats a typed e-mail address. The comments on the class and on the method speak of links and e-mail addresses only, so both need to mention phone numbers.

Tests should pin down both prefixes with separators, the limits at 6, 7, 15 and 16 digits, and a "00" number of exactly 15 digits, which shows that the prefix is not counted. They should also check that an IP address and a local number give the same result as FindExactMatch, that a bare e-mail address still gives Email, and that FindExactMatch does not return SkypeCall for a bare number.

@@ -5,6 +5,7 @@
 {
   /// <summary>
   /// The link templates: a plain web address, e-mail (mailto: and Gmail), Google Talk and Skype.
+  /// Also suggests a template for a bare e-mail address or phone number, which is not a link yet.
   /// </summary>
   public static class LinkTemplatesManager
   {
@@ -30,6 +31,19 @@
     /// </summary>
     private static readonly Regex _regexEmailAddress = new Regex(@"^[^@\s:/?]+@[^@\s:/?]+\.[^@\s:/?]+$");
 
+    /// <summary>
+    /// The shape of a bare international phone number such as "+1 (425) 555-0100" or "001 425 555 0100".
+    /// Without "+" or "00" in front it could as well be an IP address or a date.
+    /// </summary>
+    private static readonly Regex _regexPhoneNumber =
+      new Regex(@"^(\+|00)(?<number>[ .\-]?\(?[1-9]([ .\-()]{0,2}[0-9])*)$");
+
+    /// <summary>
+    /// How many digits a phone number has, country code included, "+" or "00" not.
+    /// </summary>
+    private const int MinPhoneDigits = 7;
+    private const int MaxPhoneDigits = 15;
+
     public static IEnumerable<LinkTemplate> AllTemplates
     {
       get { return _templates; }
@@ -49,7 +63,8 @@
     }
 
     /// <summary>
-    /// Like FindExactMatch, and a bare e-mail address, still being typed, gives Email.
+    /// Like FindExactMatch, and a bare e-mail address, still being typed, gives Email,
+    /// a bare international phone number gives SkypeCall.
     /// </summary>
     public static LinkTemplate FindMostAppropriate(string aUrl)
     {
@@ -57,7 +72,30 @@
       {
         return GetLinkTemplateByEnum(LinkTemplateEnum.Email);
       }
+      if (aUrl != null && IsPhoneNumber(aUrl))
+      {
+        return GetLinkTemplateByEnum(LinkTemplateEnum.SkypeCall);
+      }
       return FindExactMatch(aUrl);
+    }
+
+    private static bool IsPhoneNumber(string aText)
+    {
+      Match match = _regexPhoneNumber.Match(aText);
+      if (!match.Success)
+      {
+        return false;
+      }
+
+      int digits = 0;
+      foreach (char c in match.Groups["number"].Value)
+      {
+        if (char.IsDigit(c))
+        {
+          digits++;
+        }
+      }
+      return digits >= MinPhoneDigits && digits <= MaxPhoneDigits;
     }
   }
 }
